When the arrow runs in ally mode, an ally that stops it does not shield anyone. If the player is in reach of the same frame's step, the player is still hit, and every other ally in that step is affected too. An arrow whose flight has just ended also goes on sweeping and moving for the rest of that frame.

Contacts within a step should count in the order the arrow meets them. A nearer ally, or one level with the player, should protect the player. A player hit that ends the arrow should spare an ally behind. Only one ally should take an arrow, and a finished arrow should do nothing more.

The hit closure works in two independent halves. With _checkAlly on, it first sweeps the caster's own layer, and for each living ally other than the caster it adds the immunity, strips the configured buff, schedules the immunity's removal and calls safeDestory on the arrow. Then it sweeps the opposite layer over the same length and calls onHit if the tracked target is there. Nothing connects the halves, so the second runs even when the first has just ended the arrow.

The cause is that safeDestory is treated as if it stopped the code, and it does not. The call sits inside the ally loop with no return or break after it, so the loop moves on to the next ally and then falls through to the opposite-layer sweep. The object probably disappears only later in the frame, as Unity's normal destruction does, and until then the closure keeps acting for an arrow that is already spent.

The frame loop has the same blind spot. After attackFun(deltaLen) it always adds the step to rTrans.position, whatever the closure decided. After onTargetDied() it goes on towards the sweep, although that closure may have called onEnd and safeDestory a moment earlier. An arrow that has announced its end can therefore still take a buff from an ally or land a hit.

A concrete case shows the shielding problem. Take speed 20 and a slow frame of 0.1 s, which makes a step of 2 units. A pillar's hit position is 0.5 units ahead, the player's is 1.5 units ahead, and pierce is 0. Today the pillar loses its buff and the arrow is destroyed, but then the player is found in the second sweep, onHit runs, pierce goes to -1 and safeDestory is called again. The pillar has paid for a block that did not happen.

Simply returning after the ally branch would fix that case and break the mirrored one. Put the player at 0.5 and the pillar at 1.5: allies are looked at first, so the pillar would absorb an arrow that should already have struck the player. The layer that happens to be swept first must not decide the result. I need to compare positions before applying any effect.

So I split finding an ally from giving it the arrow. findNearestAlly runs the same own-layer sweep with the same filters and only returns a role. The closure then sweeps for the target as before, and when it reaches the tracked target it compares the two distances along the step. If the ally is nearer, the loop breaks before onHit. After the target has been dealt with, absorbByAlly applies the immunity, the buff removal and the timed cleanup to that one ally.

Distance here is the projection of a role's rHitPos, relative to the arrow, onto the normalized _dir. Straight-line distance would mix in sideways offset, which says little about who is met first. I also don't want to rely on the order of the array from getTargetListByForward, because nothing in these lines promises one. The projection uses hit positions rather than collider surfaces, so a very wide pillar is judged by its hit position and not its front face. I accept that for a step that is normally short.

With the new lines the first example gives 0.5 for the pillar and 1.5 for the player. The comparison holds, the loop breaks, onHit is never called, pierce stays 0 and the pillar takes the arrow. In the mirrored layout the comparison fails and the player is hit. Pierce falls to -1, assuming it is a new hit frame, the arrow is finished and the closure returns, so the pillar keeps its buff and gains no immunity. At equal distance the ally wins, which keeps today's habit of handling allies first.

Pierce needs care. With pierce 1 in the mirrored layout, the hit takes it to 0, the aim point is refreshed and the loop breaks. The arrow is still in flight, so the pillar behind the player absorbs it in the same step. That matches what happens to both roles today. When the pillar is nearer, no pierce is spent on the player, because no hit takes place.

Two allies in one step need a decision too. At present both lose the buff and both become immune, though there is only one arrow to stop. I give it to the nearer one and leave the other alone. For two allies at exactly the same distance the first in the array is kept, and I see no reason to refine that further.

To let the frame loop know the outcome, I add an _arrowOver flag, set by finishArrow just before it calls safeDestory. Changing both closures to return a bool would also work, but the state belongs to the arrow, and one method that marks and destroys keeps the two from drifting apart. onInit clears the flag next to _lifeStamp, so an instance that is initialised again does not start out finished.

finishArrow takes a bool for whether onEnd is called, because the existing paths differ. The dead-target closure calls onEnd before destroying; the hit and ally paths do not. I keep that difference, since effects elsewhere probably hang on onEnd. The two branches that end the arrow in each closure, pierce below zero and a missing _target, do the same thing, so each pair folds into a single condition.

In the coroutine both closure calls are followed by a check of the flag and a yield break. I choose that over break because break would lead on to selfEnd, which a destroyed arrow probably never reaches now: its coroutine should stop with the object at the next yield. The visible difference is that a spent arrow stays where it ended instead of advancing one more step, 0.4 units at speed 20 and a 0.02 s frame. The caster-gone and lifetime exits keep their own route.

Tests should pin down both orderings with pierce 0, checking onHit, the buff and the immunity each time, and the mirrored ordering with pierce 1, where player and pillar are both affected. Two allies in one step should leave exactly one changed. A dead target near the last aim point with pierce 0 should produce one onEnd, no later sweep and no movement. With _checkAlly off, no ally is looked up and a plain hit should spend pierce as it does now.

@@ -1,11 +1,12 @@
 /*
  * Fires a homing arrow that steers toward the level's player, sweeps ahead of itself each frame
  * and spends pierce on hits. onInit reads skill properties, replaces the target with the level's
- * player and builds two closures. One checks for hits along each frame's step; the other handles
- * reaching the spot where a dead target was. It then starts coTracking, which owns the frame loop:
- * it picks the aim point, turns the direction, calls the hit closure with the step length, then
- * moves. The loop ends when the lifetime runs out or the caster is gone, and selfEnd runs after
- * it.
+ * player and builds two closures. One resolves the contacts along each frame's step in the order
+ * the arrow meets them; the other handles reaching the spot where a dead target was. It then
+ * starts coTracking, which owns the frame loop: it picks the aim point, turns the direction,
+ * calls the hit closure with the step length, then moves. When either closure finishes the arrow,
+ * the coroutine stops at once, without moving it or calling selfEnd. Otherwise the loop ends when
+ * the lifetime runs out or the caster is gone, and selfEnd runs after it.
  */
 using System;
 using System.Collections;
@@ -32,12 +33,16 @@
         [SerializeField]
         float _delBuffInv = 5f;
         float _lifeStamp = 0;
+        // Set once the arrow is used up. safeDestory does not stop the running code, so the frame
+        // loop checks this to know that it must not go on.
+        bool _arrowOver = false;
         Vector3 _dir;
         Vector3 _targetPos;
 
         public override void onInit()
         {
             _lifeStamp = 0;
+            _arrowOver = false;
 
             Game_Role skipRole = _exData.getVal<Game_Role>(1, null);
             bool divide = false;
@@ -71,41 +76,12 @@
 
             Action<float> attackFun = (flyLen) =>
             {
-                // Ally mode, for the bullet-pillar setup. When the arrow touches a living ally
-                // other than the caster, that ally becomes immune to the caster, the configured
-                // buff is stripped and the arrow is ended. The immunity is removed after
-                // _delBuffInv seconds if the ally still exists.
-                if(_checkAlly)
-                {
-                    Game_Role[] allys = _skill.getTargetListByForward(
-                        Game_ExFunc.getSelfLayerE(_caster),
-                        _trans.position,
-                        checkSize,
-                        _dir,
-                        flyLen, true);
-                    if (allys.Length != 0)
-                    {
-                        for (int i = 0; i < allys.Length; i++)
-                        {
-                            Game_Role target = allys[i];
-                            if(target == null || target == _caster || target.rIsAlive == false)
-                            {
-                                continue;
-                            }
-                            target.addImmuneRole(_caster);
-                            if(_delAllyBuff.loaded)
-                            {
-                                target.delBuff(_delAllyBuff.rResName);
-                            }
-                            Glb.startCo(Ex.delayCallAbs(_delBuffInv, () => {
-                                if (target)
-                                {
-                                    target.removeImmuneRole(_caster);
-                                }
-                            }));
-                            Ex_GameObject.safeDestory(gameObject);
-                        }
-                    }
+                // Ally mode, for the bullet-pillar setup. The nearest ally in the step is only
+                // looked up here; whether it gets the arrow depends on where the target stands.
+                Game_Role ally = null;
+                if (_checkAlly)
+                {
+                    ally = findNearestAlly(checkSize, flyLen);
                 }
                 Game_Role[] targets = _skill.getTargetListByForward(
                     Game_ExFunc.getOppositeLayerE(_caster),
@@ -129,6 +105,13 @@
                             continue;
                         }
 
+                        // An ally that is met first shields the target, so no hit happens. At equal
+                        // distance the ally comes first.
+                        if (ally != null && getStepDistance(ally.rHitPos) <= getStepDistance(target.rHitPos))
+                        {
+                            break;
+                        }
+
                         onHit(this, rTrans.position, target);
                         // Pierce drops at most once per frame. With pierce 1, the first hit leaves
                         // 0 and the arrow keeps flying, and a hit on a later frame takes it to -1
@@ -138,24 +121,23 @@
                             rwCurPierce--;
                             lastHitFrame = Time.frameCount;
                         }
-                        if (rwCurPierce < 0)
-                        {
-                            Ex_GameObject.safeDestory(gameObject);
-                        }
-                        else
-                        {
-                            if (_target == null)
-                            {
-                                Ex_GameObject.safeDestory(gameObject);
-                                return;
-                            }
-
-                            // If the arrow survives, the aim point is refreshed to the target's
-                            // current hit position and the rest of the list is skipped.
-                            _targetPos = _target.rHitPos;
-                            break;
-                        }
+                        if (rwCurPierce < 0 || _target == null)
+                        {
+                            finishArrow(false);
+                            return;
+                        }
+
+                        // If the arrow survives, the aim point is refreshed to the target's
+                        // current hit position and the rest of the list is skipped.
+                        _targetPos = _target.rHitPos;
+                        break;
                     }
+                }
+
+                // Still in flight here, so an ally in the step takes the arrow.
+                if (ally != null)
+                {
+                    absorbByAlly(ally);
                 }
             };
 
@@ -170,20 +152,10 @@
                     rwCurPierce--;
                     lastHitFrame = Time.frameCount;
                 }
-                if (rwCurPierce < 0)
-                {
-                    onEnd(this, rTrans.position, null, null, 0);
-                    Ex_GameObject.safeDestory(gameObject);
+                if (rwCurPierce < 0 || _target == null)
+                {
+                    finishArrow(true);
                     return;
-                }
-                else
-                {
-                    if (_target == null)
-                    {
-                        onEnd(this, rTrans.position, null, null, 0);
-                        Ex_GameObject.safeDestory(gameObject);
-                        return;
-                    }
                 }
 
                 // Only reached while pierce is left and the target still exists.
@@ -191,6 +163,71 @@
             };
 
             StartCoroutine(coTracking(attackFun, onTargetDied));
+        }
+
+        // How far ahead of the arrow a point lies along the flight direction. Negative when the
+        // point is already behind it.
+        float getStepDistance(Vector3 point)
+        {
+            return Vector3.Dot(point - _trans.position, _dir.normalized);
+        }
+
+        // The living ally, other than the caster, that the arrow meets first in a step of flyLen,
+        // or null when the step touches none.
+        Game_Role findNearestAlly(float checkSize, float flyLen)
+        {
+            Game_Role[] allys = _skill.getTargetListByForward(
+                Game_ExFunc.getSelfLayerE(_caster),
+                _trans.position,
+                checkSize,
+                _dir,
+                flyLen, true);
+            Game_Role nearest = null;
+            float nearestDis = float.MaxValue;
+            for (int i = 0; i < allys.Length; i++)
+            {
+                Game_Role ally = allys[i];
+                if (ally == null || ally == _caster || ally.rIsAlive == false)
+                {
+                    continue;
+                }
+                float dis = getStepDistance(ally.rHitPos);
+                if (dis < nearestDis)
+                {
+                    nearestDis = dis;
+                    nearest = ally;
+                }
+            }
+            return nearest;
+        }
+
+        // The ally becomes immune to the caster, the configured buff is stripped and the arrow is
+        // finished. The immunity is removed after _delBuffInv seconds if the ally still exists.
+        void absorbByAlly(Game_Role ally)
+        {
+            ally.addImmuneRole(_caster);
+            if (_delAllyBuff.loaded)
+            {
+                ally.delBuff(_delAllyBuff.rResName);
+            }
+            Glb.startCo(Ex.delayCallAbs(_delBuffInv, () => {
+                if (ally)
+                {
+                    ally.removeImmuneRole(_caster);
+                }
+            }));
+            finishArrow(false);
+        }
+
+        // Marks the arrow as used up and destroys it. Hits and allies end it without onEnd.
+        void finishArrow(bool callOnEnd)
+        {
+            _arrowOver = true;
+            if (callOnEnd)
+            {
+                onEnd(this, rTrans.position, null, null, 0);
+            }
+            Ex_GameObject.safeDestory(gameObject);
         }
 
         IEnumerator coTracking(Action<float> attackFun, Action onTargetDied)
@@ -235,6 +272,11 @@
                         if (onTargetDied != null)
                         {
                             onTargetDied();
+                            // A finished arrow must not sweep or move again.
+                            if (_arrowOver)
+                            {
+                                yield break;
+                            }
                         }
                     }
                 }
@@ -259,6 +301,11 @@
                 // the move are both 0.4 units.
                 float deltaLen = flyVelocity * Glb.rGameDTime;
                 attackFun(deltaLen);
+                // Used up during this step, so it stays where it ended.
+                if (_arrowOver)
+                {
+                    yield break;
+                }
 
                 rTrans.position += _dir.normalized * deltaLen;
                 rTrans.right = _dir;
